The role node client breaks when the identity service answers a successful call without a body. A 204 No Content, or a 200 with an empty body, makes the update or delete call throw while reading JSON. The caller then gets an exception instead of the ResponseResult the methods promise. The change has already succeeded on the server, so the caller has no clean way to tell this apart from a real failure. A success without a body should come back as a normal result: it should carry the status and reason phrase and leave Result at its default, as failed calls already do.

All three methods follow the same pattern. Each posts the id as a bare JSON number and builds a ResponseResult from the status code and reason phrase. Then, if IsSuccessStatusCode is true, it calls response.Content.ReadFromJsonAsync for int or bool and stores the value in Result. The only gate before reading is the success check. The code assumes every 2xx response carries a JSON value.

That assumption is not safe for an update or delete endpoint. A service that acts on a role node and has nothing to report may well answer 204 No Content, or a 200 with an empty body. ReadFromJsonAsync on an empty stream does not return a default. The JSON reader finds no tokens and throws. So a call that succeeded on the server comes out of UpdateEmployeeRoleNode, UpdateCompanyRoleNode or DeleteEmployeeRoleNode as an exception. The caller never gets the StatusCode it is told to check.

Here is a concrete case. Suppose UpdateEmployeeRoleNode(42) posts the body 42 and the server replies 204. Under the present lines the success check passes, ReadFromJsonAsync<int> is awaited over nothing, and the task faults with a JSON exception. Under the new lines the method returns a ResponseResult with StatusCode NoContent, Message set to the reason phrase ("No Content" for a standard server), and Result 0. A reply of 200 with the body 7 still yields StatusCode OK and Result 7, because that response has a body and is read exactly as before.

The fix belongs at the point of reading. It decides whether there is anything to read, and it does not swallow exceptions. I could wrap ReadFromJsonAsync in a try/catch for JsonException. That would also hide a server that sends malformed JSON on a 200, which is a genuine fault the caller should hear about. Checking for the absence of a body is narrower and more honest. It treats an empty success as a success with no value and still surfaces broken content.

"No body" needs a careful definition. A 204 has no body by definition, so that status alone is enough. For other statuses the reliable signal is Content.Headers.ContentLength being exactly zero. When the length is unknown (null), as with a chunked response, the body may still hold a value. So null has to count as having a body, and the read goes ahead as today. I also treat a null Content as no body. On current runtimes Content is probably never null on a response, but the check costs nothing and avoids calling into a missing object. I put these rules in one small private static method, HasBody, so the three methods cannot drift apart. Each success condition then becomes IsSuccessStatusCode && HasBody(response).

I considered going further and folding the three methods into one generic post-and-read helper, since their bodies are nearly identical. That is a refactor with a different purpose. It would also rewrite lines that have nothing to do with empty bodies. I keep the methods as they are and change only the condition they share. The explicit interface implementations stay untouched. The registration that binds RoleNodeApiClient to IRoleNodeApiClient keeps resolving the same type with the same constructor, so nothing outside the class has to change.

The comments need to match the new behaviour. The file header says Result is read from the body only on success. That now becomes: only on a success that carries a body, otherwise the default. In the employee update, the comment about a failed status leaving Result at 0 gains a sentence that a body-less success also leaves 0. The company update has no comment there today, so it gets a short one saying the same. The delete method's comment says Result stays false on failure. It has to say that a success without a body also leaves it false. That matters for a bool, because false there no longer proves the deletion was refused. The caller must look at StatusCode, which is what the comments already ask for.

The new helper compares against HttpStatusCode.NoContent, which lives in System.Net. The file imports System.Net.Http and System.Net.Http.Json but not System.Net itself, so the import has to be added. Nothing else new is called. HttpResponseMessage, its Content and Content.Headers.ContentLength all come from the HTTP library the file already uses.

A caller will notice one difference. A successful response without a body now yields a ResponseResult instead of a thrown exception. Failed statuses behave exactly as before. Successful responses with a body are read exactly as before, including ones whose length is unknown. The request format, paths and HTTP method do not change, so nothing the identity service relies on is touched.

A test should drive the client with a stub message handler and pin down four cases. A 204 must give NoContent with Result 0 for the updates and false for the delete, and must not throw. A 200 with an explicitly empty body must do the same. A 200 with a body such as 7 or true must still populate Result. A 200 with a malformed body must still throw, which shows that only the empty case is softened and real parse errors are not.

@@ -2,12 +2,14 @@
  * Asks the identity service at the configured IdentityURL to update or delete role nodes for one
  * employee or company. Each method POSTs the bare id as a JSON number to a fixed path. It then
  * wraps the outcome in a ResponseResult that always holds the HTTP status and reason phrase, and
- * Result is read from the body only on success. The methods are explicit interface
- * implementations, so callers reach them only through IRoleNodeApiClient.
+ * Result is read from the body only on a success that carries a body; a failure, or a success
+ * without a body such as 204 No Content, leaves Result at its default. The methods are explicit
+ * interface implementations, so callers reach them only through IRoleNodeApiClient.
  */
 using IdentityService.DTO;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -45,8 +47,9 @@
             };
 
             // On a failed status Result keeps its default, 0 here, so callers must check
-            // StatusCode rather than Result.
-            if (response.IsSuccessStatusCode)
+            // StatusCode rather than Result. A success without a body, such as 204 No Content,
+            // keeps the default too instead of failing to parse JSON from nothing.
+            if (response.IsSuccessStatusCode && HasBody(response))
             {
                 var responseContent = await response.Content.ReadFromJsonAsync<int>();
                 result.Result = responseContent;
@@ -65,7 +68,8 @@
                 Message = response.ReasonPhrase
             };
 
-            if (response.IsSuccessStatusCode)
+            // As for employees, a failure or a success without a body leaves Result at 0.
+            if (response.IsSuccessStatusCode && HasBody(response))
             {
                 var responseContent = await response.Content.ReadFromJsonAsync<int>();
                 result.Result = responseContent;
@@ -78,7 +82,8 @@
         {
             var requestURI = $"{identityURL}/{deleteemployeerolenodepath}";
             // Deletion also goes by POST, with the employee id in the body like the updates. On
-            // failure Result stays false.
+            // failure, or on a success without a body, Result stays false, so false alone does
+            // not mean the deletion was refused; check StatusCode.
             var response = await httpClient.PostAsJsonAsync<int>(requestURI, employeeID);
             var result = new ResponseResult<bool>()
             {
@@ -86,12 +91,27 @@
                 Message = response.ReasonPhrase
             };
 
-            if (response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode && HasBody(response))
             {
                 var responseContent = await response.Content.ReadFromJsonAsync<bool>();
                 result.Result = responseContent;
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a response carries something to read as JSON. A 204 No Content has no
+        /// body by definition, and a response whose known length is zero has nothing to parse.
+        /// An unknown length, as with a chunked body, still counts as a body and is read.
+        /// </summary>
+        private static bool HasBody(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.NoContent || response.Content == null)
+            {
+                return false;
+            }
+
+            return response.Content.Headers.ContentLength != 0;
+        }
     }
 }
